A point gas detector's colours depend on how it reached its state, not on the state itself. A disabled detector whose body is rebuilt gets a dark wing and a black bubble instead of the disabled colour. Disabling and re-enabling, or highlighting and un-highlighting, repaints the body in the type's default colour, ignoring its model colour. Toggling a highlighted detector leaves its plumbline stale, and a low alarm of the other gas type leaves the result spheres in the old type's colour. Make the colours depend only on highlight, enabled state, model colour and gas type, so the view can be trusted.

The body of a point gas detector consists of three parts, a body, a wing and a bubble, and three places decide what colour they have. GenerateModelEntities colours them when they are built, the Enabled setter recolours them when the detector is switched on or off, and the Highlighted setter recolours them when the highlight comes or goes. Each place carries its own version of the rule, and the versions do not agree. That is the root of the problem: the picture reflects whichever code ran last.

The first disagreement concerns disabled detectors. The Enabled setter paints every model entity with DisabledColor, and so does Highlighted when the highlight is taken off a disabled detector. GenerateModelEntities instead passes ModelColor through CheckColor for the body, darkens that by half for the wing, and always makes the bubble black. CheckColor probably yields the disabled colour for a disabled detector, but even then the wing comes out darker than the body and the bubble stays black. A rebuild therefore changes the look of something whose state has not changed.

The second concerns the base colour. Generation starts from ModelColor, while Enabled writes out blue or yellow by type and Highlighted uses DefaultModelColor. If ModelColor differs from the default, those setters discard it. Take a combustible detector whose ModelColor is green: it is built green, and after being disabled and enabled again Enabled hands blue to CheckColor, so the body probably turns blue until the next rebuild. Under the new lines the same round trip hands ModelColor to CheckColor again, just as the build does, and the body ends as it began.

The third is the plumbline. Enabled only touches it inside the branch that requires the detector not to be highlighted, and Highlighted deliberately leaves it alone. So if I disable a detector while it is highlighted and then remove the highlight, the body becomes DisabledColor but the plumbline still has the colour from before. Nothing in either setter catches up with it. The condition that protects the highlight on the body is simply too broad, because the plumbline never carries a highlight in these setters.

The fourth is the colour of the result spheres. The GasDetectorType setter resets EntityColor to half-transparent light sky blue or yellow, but the LowAlarm setter can also change the type, since it writes gasDetectorType straight from lowAlarm.Type. It announces GasDetectorType there and leaves EntityColor untouched. A combustible detector given a toxic low alarm becomes toxic and keeps light sky blue spheres. With the new lines it moves to the yellow shade, and EntityColor is announced as changed.

I could patch each branch where it stands, but that would leave three copies of one rule that have already drifted apart. I prefer to state the rule once: given a part's position, return its colour for the current state. Highlight comes first, then the disabled colour, then the normal look with the bubble black, the wing half as bright as the body and the body from CheckColor(ModelColor). That precedence is what the two setters already express between them, so I am not inventing a policy, only making generation obey it.

Another option is to have the setters throw the body away and call GenerateModelEntities again. That would also give consistent colours, but it builds new meshes for what is only a colour change, and the new entities would have to be swapped into the viewport. Recolouring the existing entities is what the setters do today and is enough. So I want one painting method that takes a list: the setters pass ModelEntities, and generation passes the list it has just filled.

That method has to accept null, because the setters currently test ModelEntities before using it and can evidently run before a body exists. It also relies on the order in which the parts are added. The order is already a dependency, expressed through the bare indices 0, 1 and 2 in both setters; I give those positions names next to the colour rule and reword the comment at the insertion point so it refers to them.

For the plumbline I keep the two colours that exist, black when enabled and DisabledColor otherwise, and call this from Enabled without looking at the highlight. Toggling a highlighted detector then updates the line at once, while the body keeps its highlight colour. I do not call it from Highlighted, because the highlight has no say in that colour and the existing comment there says so explicitly. Once Enabled always does its part, nothing is left for Highlighted to repair.

For the spheres, I put the type's default colour in one property and use it from the constructor and from a small method that handles a type change. In the constructor GasDetectorType is assigned before the entities are generated, so reading the type from the detector should give the same shade as reading the parameter. The type-change method also repaints the body, which matters when a detector has entities but no refresh follows, for example while it is not yet in a project.

The LowAlarm setter must only reset the sphere colour when the type really changes. EntityColor can be assigned from elsewhere, and moving an alarm from 10 to 15 %LEL must not throw such a colour away. I therefore compare the type before and after the field is written. When the change starts in GasDetectorType, the field already holds the new type by the time the low alarm is rebuilt, so the comparison should find no difference and the colours are not reset twice. The reset also lands before the entity refresh that follows for a detector in the project, so the refresh should work with the new colour.

Existing callers keep working as they are. The dialog for adding a detector assigns LowAlarm from a copy of an earlier concentration, and if that copy has the detector's own type nothing about the colours changes. The Excel import starts from the parameterless constructor, which still ends with the same sphere colour. No stored field is added, only constants, a computed property and methods, so saved projects are not affected in what they contain.

One point still has to be checked: generation now reads the highlight colour from Project.Current when the detector is highlighted. The constructor already depends on a current project, but a detector restored from a file with its highlight on might build its body earlier than that. CheckColor probably makes the same lookup for a highlighted detector, in which case nothing new is required of the loading order, but I would confirm it before relying on it.

Tests should compare routes to the same state rather than single assignments. A detector that is disabled and then rebuilt should have all three parts in DisabledColor, exactly like one that is built and then disabled. A custom ModelColor should survive both a disable and enable round trip and a highlight round trip. Disabling under a highlight should leave the body highlighted and the plumbline in DisabledColor. Finally, a toxic low alarm on a combustible detector should turn EntityColor yellow at alpha 128, while a new value of the same type should leave a custom EntityColor in place.

@@ -98,9 +98,7 @@
 				2);
 			GasDetectorType = type;
 			GenerateAllEntities(Color.Black);
-			// Alpha 128 makes the result spheres half transparent: light sky blue for combustible,
-			// yellow otherwise.
-			EntityColor = Color.FromArgb(128, (type == GasType.Combustible) ? Color.LightSkyBlue : Color.Yellow);
+			EntityColor = DefaultEntityColor;
 			// The detector label receives its own copy of `Origin`, while the preview label below
 			// is given `Origin` itself.
 			DetectorLabel = ProjectOptions.DefaultLabel(new LengthPoint3D(Origin), Name, true, false);
@@ -161,6 +159,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour of the result spheres that goes with the gas type. Alpha 128 makes them half
+		/// transparent: light sky blue for combustible, yellow otherwise.
+		/// </summary>
+		private Color DefaultEntityColor
+		{
+			get
+			{
+				return Color.FromArgb(128, (GasDetectorType == GasType.Combustible) ? Color.LightSkyBlue : Color.Yellow);
+			}
+		}
+
 		internal override Color DefaultModelColor
 		{
 			get
@@ -187,8 +197,7 @@
 
 				gasDetectorType = value;
 				NotifyPropertyChanged("GasDetectorType");
-				EntityColor = Color.FromArgb(128, (gasDetectorType == GasType.Combustible) ? Color.LightSkyBlue : Color.Yellow);
-				NotifyPropertyChanged("EntityColor");
+				RefreshTypeColors();
 				// The low alarm keeps its number but takes the unit tied to the new type, so a
 				// value of 10 stays 10. Its setter then carries that unit to the high alarm and
 				// marks the detector out of date.
@@ -222,9 +231,13 @@
 
 				// The field is written directly rather than through `GasDetectorType`, whose
 				// setter would assign `LowAlarm` again.
+				GasType previousType = gasDetectorType;
 				gasDetectorType = lowAlarm.Type;
 
 				NotifyPropertyChanged("GasDetectorType");
+				// Only a real change of type resets the colours, so a new alarm value of the same
+				// type leaves a custom `EntityColor` alone.
+				if (gasDetectorType != previousType) RefreshTypeColors();
 
 				// Entities are only refreshed for a detector that is in the current project.
 				if (Detect3D.Project.Current != null && Detect3D.Project.Current.GasProject.PointGasDetectors.Contains(this))
@@ -262,39 +275,10 @@
 				enabled = value;
 				DetectorIsNotUpToDate(EventArgs.Empty);
 				EntityColor = entityColor; // Update color
-				// While highlighted the colours are left alone, so the highlight colour stays.
-				if (ModelEntities != null && !Highlighted)
-				{
-					if (!enabled)
-					{
-
-						ModelEntities.ForEach(e =>
-						{
-							e.Color = DisabledColor;
-						});
-
-						if (PlumblineEntity != null)
-							PlumblineEntity.ForEach(e =>
-							{
-								e.Color = DisabledColor;
-							});
-					}
-					else
-					{
-						// Indices 0, 1 and 2 are the body, wing and bubble, in the order
-						// `GenerateModelEntities` adds them. The wing is the body colour darkened
-						// by half.
-						ModelEntities[0].Color = CheckColor((GasDetectorType == GasType.Combustible) ? Color.Blue : Color.Yellow);
-						ModelEntities[1].Color = ModelEntities[0].Color.Darken(0.5);
-						ModelEntities[2].Color = Color.Black;
-
-						if (PlumblineEntity != null)
-							PlumblineEntity.ForEach(e =>
-							{
-								e.Color = Color.Black;
-							});
-					}
-				}
+				// A highlighted body keeps its highlight colour here. The plumbline is never
+				// highlighted, so it follows the enabled state in every case.
+				PaintModelEntities(ModelEntities);
+				PaintPlumbline();
 				if (changed)
 				{
 					NotifyPropertyChanged("Enabled");
@@ -312,25 +296,8 @@
 			{
 				highlighted = value;
 				EntityColor = entityColor; // Update color
-				if (ModelEntities != null)
-				{
-					if (highlighted)
-					{
-						// Highlighting overrides the disabled colour. Only model entities are
-						// recoloured here, not the plumbline.
-						ModelEntities.ForEach((e) => e.Color = Detect3D.Project.Current.ProjectSettings.AutoHighlightColor);
-					}
-					else if (!enabled)
-					{
-						ModelEntities.ForEach((e) => e.Color = DisabledColor);
-					}
-					else
-					{
-						ModelEntities[0].Color = CheckColor(DefaultModelColor);
-						ModelEntities[1].Color = ModelEntities[0].Color.Darken(0.5);
-						ModelEntities[2].Color = Color.Black;
-					}
-				}
+				// Only model entities are recoloured here, not the plumbline.
+				PaintModelEntities(ModelEntities);
 				NotifyPropertyChanged("Highlighted");
 			}
 		}
@@ -498,17 +465,14 @@
 			
 
 			body = Mesh.CreateCylinder(radius, new Point3D(-0.5 * xLength, 0, 0), new Point3D(0.5 * xLength, 0, 0), 20, meshNatureType.MulticolorSmooth);
-			body.Color = CheckColor(ModelColor);
 
 			wing = Mesh.CreateBox(xWing, yWing, zWing, meshNatureType.MulticolorSmooth);
 			wing.Translate(-0.5 * xWing, -0.5 * yWing, -0.5 * zWing);
-			wing.Color = body.Color.Darken(0.5);
 
 			bubble = Mesh.CreateCylinder(0.5 * radius, new Point3D(0, 0, -3 * radius), new Point3D(0, 0, -0.25 * radius), 20, meshNatureType.MulticolorSmooth);
-			bubble.Color = Color.Black;
 			
-			// The insertion order body, wing, bubble is relied on by the index-based recolouring
-			// in `Enabled` and `Highlighted`.
+			// The insertion order body, wing, bubble must match `BodyIndex`, `WingIndex` and
+			// `BubbleIndex`, which `GetModelPartColor` uses to tell the parts apart.
 			entities.Add(body);
 			
 			entities.Add(wing);
@@ -522,7 +486,74 @@
 				entity.Translate(Origin.X, Origin.Y, Origin.Z);
 			}
 
+			PaintModelEntities(entities);
+
 			return (entities);
+		}
+
+		// Positions of the parts in the list built by `GenerateModelEntities`.
+		private const int BodyIndex = 0;
+		private const int WingIndex = 1;
+		private const int BubbleIndex = 2;
+
+		/// <summary>
+		/// The single rule for the colour of a model part. Highlighting overrides the disabled
+		/// colour, and the disabled colour overrides the normal look.
+		/// </summary>
+		private Color GetModelPartColor(int index)
+		{
+			if (Highlighted) return Detect3D.Project.Current.ProjectSettings.AutoHighlightColor;
+			if (!Enabled) return DisabledColor;
+
+			switch (index)
+			{
+				case BubbleIndex:
+					return Color.Black;
+
+				case WingIndex:
+					// The wing is the body colour darkened by half.
+					return GetModelPartColor(BodyIndex).Darken(0.5);
+
+				default:
+					return CheckColor(ModelColor);
+			}
+		}
+
+		/// <summary>
+		/// Colours the given model parts for the current state. Does nothing when no model has been
+		/// generated yet.
+		/// </summary>
+		private void PaintModelEntities(IList<Entity> parts)
+		{
+			if (parts == null) return;
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				parts[i].Color = GetModelPartColor(i);
+			}
+		}
+
+		/// <summary>
+		/// Colours the plumbline, which depends on the enabled state only.
+		/// </summary>
+		private void PaintPlumbline()
+		{
+			if (PlumblineEntity == null) return;
+
+			PlumblineEntity.ForEach(e =>
+			{
+				e.Color = Enabled ? Color.Black : DisabledColor;
+			});
+		}
+
+		/// <summary>
+		/// Brings the result spheres and the model in line with a changed gas type.
+		/// </summary>
+		private void RefreshTypeColors()
+		{
+			EntityColor = DefaultEntityColor;
+			NotifyPropertyChanged("EntityColor");
+			PaintModelEntities(ModelEntities);
 		}
 
 		#endregion
